Finding the networked counterpart of a local socket compares the wanted socket with each of the building's sockets in turn, so every such lookup costs more on pieces with many sockets. The handlers for socket build and destroy events also search the list of remotely caused changes twice when the socket is in it. We want the lookup cost to stop growing with the socket count, and each handler to search that list only once. Socket ids, results, the error for an unknown socket, and echo suppression must stay the same. Null was never a valid socket and may fail with a different exception.

GetNetworkSocket(Socket) walks socketsInside from the start and compares the argument with each entry's LocalSocket until one matches. The operands are Unity objects, so each step goes through Unity's own equality operator rather than a bare reference comparison, and each step also reads the array and a property. The cost is linear in the number of sockets, and a miss always pays for the whole array before it logs the error and returns null.

This matters because the lookup sits on the placement path. NetworkBuildingsHelper resolves the building from socket.Piece and then asks that building for the NetworkSocket, so the scan probably happens each time a player puts a piece into a socket. Large structures are where many sockets and many placements come together. A single scan is not dramatic, but the answer is fixed as soon as InitializeSockets has run, so there is no reason to search for it again each time.

I want a dictionary from the local Socket to its NetworkSocket, filled in the same loop that fills socketsInside. The array has to stay, because the integer overload and the ids depend on positions in it; the dictionary only answers the reverse question. Sorting the array, or moving recently used sockets to the front, would break the rule that the id is the position. Remembering just the last socket found would help only when the same one is asked for repeatedly. A dictionary keyed by the component is direct and costs one insertion per socket when the build completes.

Take a piece with twelve sockets. Asking for the one with id 11 makes twelve comparisons today, while asking for id 0 makes one. With the dictionary both are a single hash lookup and return the same NetworkSocket objects as before. A socket that belongs to another piece costs twelve comparisons today; it becomes one failed lookup, followed by the same "Couldn't find socket" message and the same null.

The event handlers have a smaller version of the same waste. They call Contains on socketsToSyncQueue and then Remove, so a hit walks the list twice. List's Remove already reports whether it took something out, so one call can do both jobs. With three entries and the wanted socket last, a hit goes from two walks of three entries to one. If a socket is queued twice, Remove still takes only the first occurrence, so two remote changes still cancel two local events. That is why I keep the list: a plain set would collapse those duplicates and let the second event through. In the destroy handler nothing follows the check, so the bare Remove is enough there.

Timing needs care. The array is null until the build completes, and calling either lookup earlier fails with a null reference. I leave the dictionary unassigned until InitializeSockets as well, so an early call still fails that way instead of quietly reporting an unknown socket. Creating the dictionary anew beside the array also means that a second initialization leaves no stale entries behind. The summary that explains this dependency names only the array, so it has to mention both.

Null is the one input that behaves differently. Today it normally runs through the loop and then fails on socket.name; a dictionary rejects a null key with ArgumentNullException. The helper reads socket.Piece before it calls the lookup, so a null fails there first, and I see no value in a guard whose only purpose is to reproduce the old exception type. A destroyed component that is still referenced is a separate case: Unity's hash code and equality rest on the instance id, so it should still find its own entry.

A test should complete a piece with several sockets and check that each local socket returns the same object as the integer overload does for its id. It should also check that a foreign socket gives null along with the logged error, and that a socket queued twice suppresses exactly two events. I would not assert on timings. How often the two handlers fire in a real session still has to be checked, so I count the socket lookup as the main gain.

@@ -45,6 +45,11 @@
         private BuildingPiece piece;
         private BuildingHolder buildingHolder;
         private NetworkSocket[] socketsInside;
+        /// <summary>
+        /// The entries of socketsInside keyed by their local Socket, so that finding the networked
+        /// side of a socket does not scan the array. Always rebuilt together with socketsInside.
+        /// </summary>
+        private Dictionary<Socket, NetworkSocket> networkSocketsByLocal;
         private NetworkInteractablesController networkInteractablesController;
 
         public void Initialize(BuildingPiece newPiece)
@@ -77,8 +82,8 @@
 
         /// <summary>
         /// An index outside the array gives null, and a null slot is logged but still returned.
-        /// socketsInside stays null until the build completes, so both socket lookups need a
-        /// finished build.
+        /// socketsInside and networkSocketsByLocal stay null until the build completes, so both
+        /// socket lookups need a finished build.
         /// </summary>
         public NetworkSocket GetNetworkSocket(int index)
         {
@@ -97,12 +102,9 @@
 
         public NetworkSocket GetNetworkSocket(Socket socket)
         {
-            for (int i = 0; i < socketsInside.Length; i++)
-            {
-                if (socket == socketsInside[i].LocalSocket)
-                {
-                    return socketsInside[i];
-                }
+            if (networkSocketsByLocal.TryGetValue(socket, out NetworkSocket networkSocket))
+            {
+                return networkSocket;
             }
             MarsCoopLog.LogError(this, "Couldn't find socket " + socket.name);
             return null;
@@ -123,18 +125,21 @@
             // socketsInside by id, so every client's piece must list its sockets in the same
             // order; the third socket found is id 2 everywhere.
             socketsInside = new NetworkSocket[sockets.Length];
+            networkSocketsByLocal = new Dictionary<Socket, NetworkSocket>(sockets.Length);
             for (int i = 0; i < socketsInside.Length; i++)
             {
                 NetworkSocket ns = new NetworkSocket(sockets[i], i);
                 socketsInside[i] = ns;
+                networkSocketsByLocal[sockets[i]] = ns;
             }
         }
 
         private void OnSomethingBuiltInSocket(NetworkSocket socket, BuildingPiece piece)
         {
-            if (socketsToSyncQueue.Contains(socket))
-            {
-                socketsToSyncQueue.Remove(socket);
+            // Remove tells whether an entry was there, so one pass both checks and takes it. It
+            // drops a single entry; a socket queued twice suppresses two events.
+            if (socketsToSyncQueue.Remove(socket))
+            {
                 return;
             }
 
@@ -145,11 +150,7 @@
 
         private void OnSomethingDestroyedInSocket(NetworkSocket socket, BuildingPiece piece)
         {
-            if (socketsToSyncQueue.Contains(socket))
-            {
-                socketsToSyncQueue.Remove(socket);
-                return;
-            }
+            socketsToSyncQueue.Remove(socket);
         }
 
         /// <summary>
